AmountSetting leaves it to callers to signal ValueChanged, but nothing tells them whether a property was assigned since the last signal. Let callers ask this, so they can avoid missed or needless signals. Both events must keep firing exactly as now.

The class has two levels of notification. A setter such as MaxAmount stores its value and calls OnPropertyChanged, which raises PropertyChanged at once. ValueChanged fires only when somebody calls OnValueChanged, and the comment there says callers choose the moment, for example once after several updates. The gap is that the object keeps no trace of what happened between two signals. Code that did not make the assignments itself has to subscribe to PropertyChanged and keep its own flag, or call OnValueChanged blindly. CommonAmountSetting creates separate instances for stock, futures, basket and others, so that bookkeeping would be repeated for each one.

I want the object to hold this state as a read-only boolean, HasPendingChange. OnPropertyChanged is the natural place to set it, since the setters already go through it, and OnValueChanged is the natural place to clear it. Making OnValueChanged skip the event when nothing is pending would be shorter for callers, but it would silently change what an explicit call does today, so the method keeps raising unconditionally. I also do not raise PropertyChanged for the flag itself: existing listeners would receive a name they never had before, and one that responds by calling OnValueChanged could signal twice. The price is that a bound control is not told when the flag flips, which the comment should say.

Order matters in both methods. The flag has to be set before PropertyChanged is raised, because a listener may call OnValueChanged right there, and setting it afterwards would leave it wrongly true. Likewise it has to be cleared before ValueChanged is raised, so an assignment made inside a handler stays pending. Both updates sit outside the null checks and therefore work without subscribers. Assigning an equal value counts as pending, in line with a setter that notifies without comparing, and so does a direct call to the public OnPropertyChanged.

Take a new instance with MaxAmount set to 500. Today PropertyChanged fires with "MaxAmount" and nothing on the object says a signal is due; with the flag, HasPendingChange goes from false to true, and OnValueChanged returns it to false while still raising ValueChanged. Setting MaxAmount to 500 again makes it true once more. A test should pin down those steps, the two re-entrant cases, and that calling OnValueChanged with nothing pending still raises the event.

@@ -83,13 +83,23 @@
             set { maxAmount = value; this.OnPropertyChanged("MaxAmount"); }
         }
 
+        /// <summary>
+        /// True when a property has been assigned since OnValueChanged was last called. Assigning an
+        /// equal value counts too, because the setters do not compare. PropertyChanged is not raised
+        /// for this property itself.
+        /// </summary>
+        public bool HasPendingChange { get; private set; }
+
         public event EventHandler ValueChanged;
         /// <summary>
         /// No setter calls this, so callers decide when to signal a change, for example once after
-        /// updating several properties.
+        /// updating several properties. The event is raised even when HasPendingChange is false.
         /// </summary>
         public void OnValueChanged()
         {
+            // Cleared before raising, so that an assignment made by a handler stays pending.
+            this.HasPendingChange = false;
+
             if (this.ValueChanged != null)
                 this.ValueChanged(this, new EventArgs());
         }
@@ -98,10 +108,14 @@
 
         /// <summary>
         /// Setters pass their names as literal strings, so renaming a property also means updating
-        /// its string, or listeners keyed on the name stop matching.
+        /// its string, or listeners keyed on the name stop matching. Every call marks a change as
+        /// pending until OnValueChanged is called.
         /// </summary>
         public void OnPropertyChanged(string Name)
         {
+            // Set before raising, so that a listener may call OnValueChanged right away.
+            this.HasPendingChange = true;
+
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(Name));
         }
